Every change to the shared tags, categories, file types or filters is written to the application settings file the moment it happens. A form that makes many such changes in a row, such as a bulk import of tags or an editor that rebuilds the filter list, writes the whole settings file once per change. Derived forms should be able to hold these writes back and save once: when the form closes, or when they ask for it. Immediate saving must stay the default, so existing forms behave as they do now.

The service constructor loads four shared singleton collections from `Settings.Default`: categories, tags, file types and filters. It then attaches one of four `BaseForm_CollectionChanged` overloads to each collection's `CollectionChanged` event. Every overload does two things. It copies the collection's new value from the event args into the matching setting (`TAGS`, `FILTERS`, `FILETYPES`, `CATEGORIES`), and it calls `Settings.Default.Save()` straight away. The summary above the overloads states this plainly: it saves at once, so changes persist without waiting for the form to close.

That suits a single edit made by the user. It is wasteful when a derived form changes a collection many times in a row. `Settings.Default.Save()` writes the whole settings store, not just the value that changed. Adding three tags and removing one category means four full writes, when one write at the end would leave the same stored result. The form has no way to express "I am about to make several changes, save them together."

I want an opt-in switch on the base form, `SaveSettingsImmediately`, that defaults to true. While it is true, the handlers behave exactly as today. While it is false, each handler still assigns the new value to `Settings.Default`, so the in-memory settings stay current for anything that reads them. Instead of saving, it marks that a save is pending. A protected `FlushSettings` method writes pending changes on demand. An `OnFormClosed` override calls it, so nothing held back is lost when the form goes away. Setting the switch back to true also flushes, so a form can wrap a batch in "set false … set true" and get exactly one save.

Rather than scatter the branch across all four overloads, I route them through one private helper, `SaveChangedSettings`. It either saves or sets `_settingsPending`. The overloads then differ only in which setting they assign and in the filter overload's browser reload, as they already did. The filter overload keeps calling `BrowserObserver.Instance.ReloadBrowsers()` right after. Because the filter value is still assigned to `Settings.Default.FILTERS` before the reload, browsers that read it probably see the new filters even while the disk write waits.

I considered making the switch a constructor parameter. But `MetroBaseForm` already builds its own `FormCollection` in a parallel constructor path, and the existing `BaseForm(IServiceContract)` signature must keep working for every derived form. A protected property that derived forms can flip at any time, and that defaults to the current behaviour, changes nothing for present callers. It also allows batching to be switched on around a single operation rather than for the whole lifetime of the form.

Walking through the default first: a tag is added, so `TagChangedEventArgs` fires. `TAGS` is assigned, `SaveChangedSettings` sees `_saveSettingsImmediately == true` and calls `Settings.Default.Save()`. That is one save, exactly as today. Now with the switch set to false: three tags are added and one category removed. That gives four assignments and zero saves, and `_settingsPending` becomes true. When the form closes, `OnFormClosed` calls `FlushSettings`, which performs one `Settings.Default.Save()` and clears the flag before `base.OnFormClosed(e)` runs. If the form instead sets the switch back to true after the batch, that setter performs the single save and the close later finds nothing pending.

There are a few edge cases. `FlushSettings` returns early when nothing is pending, so closing a form that never deferred anything adds no extra write. Forms built through the parameterless constructor never attach the handlers, so the flag can never become true and the override is harmless. `Settings.Default` is shared, so if another form still saves immediately, its save also writes this form's pending values. That is fine: the stored result is the same, and the later flush merely writes again. The real cost of deferring is that a crash before close loses the held-back changes. That is why it stays opt-in and why the explicit flush exists.

The class header comment and the overloads' summary both say that changes are written back at once. I need to reword both to describe the default and the deferred case. The comment on the filter overload about reloading browsers stays true as written.

A test should pin down several things. With the default, each collection change results in one save. With the switch off, changes update `Settings.Default` values but do not save until `FlushSettings`, `OnFormClosed`, or re-enabling the switch. `FlushSettings` with nothing pending does not save. After a flush, the pending flag is cleared, so a second close or flush does not write again.

@@ -2,7 +2,8 @@
  * Provides a WinForms base window that, when built with a service, loads categories, tags, file
  * types and filters from the application settings into shared singleton collections. It also adds
  * the service's tags and categories, and writes any later change to those collections back to the
- * settings at once. Derived forms call CollectParents to fetch the parent/child tree, create its
+ * settings, at once by default or, when a derived form defers saving, on close or an explicit
+ * flush. Derived forms call CollectParents to fetch the parent/child tree, create its
  * folders and raise Ready, then read the result through AssignCollectionToTreeView or
  * GetParentChild. Selection events from the import observer are passed to the parent-child form so
  * its tree follows the selected node. FormCollection is a dictionary of named forms whose Add
@@ -69,6 +70,28 @@
         private ObservableCollection<Parent> _parents = null;
         private IDictionary<String, Form> _formCollections = null;
         private Form _introForm = null;
+        private bool _saveSettingsImmediately = true;
+        private bool _settingsPending = false;
+
+        /// <summary>
+        /// True by default, so every change to the shared collections is saved to the settings at
+        /// once. Derived forms may set it to false to keep changes in memory and save them together
+        /// when the form closes or FlushSettings is called; setting it back to true saves anything
+        /// still pending.
+        /// </summary>
+        protected bool SaveSettingsImmediately
+        {
+            get
+            {
+                return _saveSettingsImmediately;
+            }
+            set
+            {
+                _saveSettingsImmediately = value;
+                if (value)
+                    FlushSettings();
+            }
+        }
 
         /// <summary>
         /// Sets only the centred start position, so Service, ParentsCollection and FormCollections
@@ -135,19 +158,20 @@
         /// <summary>
         /// Four overloads share this name; C# picks each by the delegate type of the
         /// CollectionChanged event it is attached to in the Init methods. Each copies the
-        /// collection's new value into the matching setting and saves at once, so changes persist
-        /// without waiting for the form to close.
+        /// collection's new value into the matching setting and then saves through
+        /// SaveChangedSettings, which writes at once by default or holds the write back until the
+        /// form closes or FlushSettings runs when SaveSettingsImmediately is false.
         /// </summary>
         private void BaseForm_CollectionChanged(object sender, Contract.Collection.Tags.TagChangedEventArgs e)
         {
             Settings.Default.TAGS = e.Tags;
-            Settings.Default.Save();
+            SaveChangedSettings();
         }
 
         private void BaseForm_CollectionChanged(object sender, Contract.Collection.DocumentFilter.DocumentFilterChangedEventArgs e)
         {
             Settings.Default.FILTERS = e.Filters;
-            Settings.Default.Save();
+            SaveChangedSettings();
 
             // Only a filter change also reloads the open browsers so they apply the new filters;
             // the other collections trigger no reload.
@@ -156,12 +180,33 @@
         private void BaseForm_CollectionChanged(object sender, Contract.Collection.Types.TypesChangedEventArgs e)
         {
             Settings.Default.FILETYPES = e.Types;
+            SaveChangedSettings();
+        }
+        private void BaseForm_CollectionChanged(object sender, Contract.Collection.Categories.CategoryChangedEventArgs e)
+        {
+            Settings.Default.CATEGORIES = e.Categories;
+            SaveChangedSettings();
+        }
+
+        private void SaveChangedSettings()
+        {
+            // The new value is already in Settings.Default; only the write to disk is deferred.
+            if (_saveSettingsImmediately)
+                Settings.Default.Save();
+            else
+                _settingsPending = true;
+        }
+
+        /// <summary>
+        /// Saves collection changes held back while SaveSettingsImmediately is false; does nothing
+        /// when none are pending.
+        /// </summary>
+        protected void FlushSettings()
+        {
+            if (!_settingsPending)
+                return;
             Settings.Default.Save();
-        }
-        private void BaseForm_CollectionChanged(object sender, Contract.Collection.Categories.CategoryChangedEventArgs e)
-        {
-            Settings.Default.CATEGORIES = e.Categories;
-            Settings.Default.Save();
+            _settingsPending = false;
         }
 
         protected void StartIntro()
@@ -223,6 +268,14 @@
             // ParentsCollection, though the Parent objects themselves are shared.
             return _parents.ToList<Parent>();
         }
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Deferred collection changes are written before the form goes away so they are not
+            // lost.
+            FlushSettings();
+            base.OnFormClosed(e);
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
